The particle renderer can place a whole system at a position and tint it, but it cannot turn, resize or flip it. An emitter attached to a rotated, scaled or mirrored object therefore still draws upright and at its authored size, which looks wrong beside that object.

Callers should be able to ask for a rotation in degrees and a separate horizontal and vertical scale, applied to the entire system about the render position. A negative scale should mirror it. Particle spread and the quads themselves must follow together. Existing calls must keep compiling and drawing as they do now.

The render call takes a position and a colour, and the position is the only spatial input. Each particle's centre is the plain sum of that position, the particle's EmitPosition and its Position, and the only rotation applied to a quad is the particle's own Rotate. Nothing in that arithmetic can express a system that is itself turned, enlarged or flipped.

That gap matters for the way the renderer is used. ParticleSceneObject passes the world position of its model's local origin, through Model.TransformLocalToWorld(Vector2D.Zero). A transformed origin carries the translation and nothing else, so any rotation or scale the model has is lost before the particles are drawn. A jet of sparks on a turned object still streams along the unrotated axes.

Callers cannot compensate from outside without touching the particles themselves. Adjusting Rotate would spin each quad in place but leave the spread pointing the old way, and rewriting positions would disturb the simulation that owns them. The renderer is where centre and corners come together, so the transform belongs here, applied only to what goes into the vertices.

I take a rotation in degrees, because Rotate is already in degrees, and two scale factors instead of one. A single factor would be simpler, but it cannot mirror along one axis, which is the natural need when a sprite faces the other way. The order is fixed: a particle's own rotation first, then the system's scale, then the system's rotation, and finally the move to the render position.

The simplest approach would add the system rotation to Rotate and multiply the particle size by the scale. That works for a uniform positive scale and fails otherwise: with different horizontal and vertical factors a rotated quad should shear, and under a mirror the particle's spin should reverse. Building the two scaled and rotated system axes once, before the loop, and combining them with each particle's sine and cosine handles all of these cases with the same few products.

The axes come out as axisXX and axisXY for the horizontal direction and axisYX and axisYY for the vertical one. For each particle I then derive rightX, rightY, downX and downY, the directions in which its quad's local edges run. The corner expressions keep their present shape and merely use those four terms where they now use aCos, aSin and -aSin.

The existing signature has to survive, so it becomes a thin call into a wider overload with rotation 0 and both scales 1. I prefer that to optional parameters, which would keep source compatible but change the compiled signature that other assemblies bind to. The two overloads differ in parameter count, so no present call becomes ambiguous. The guard on a missing sheet or system lives in the wider overload and still leads to false.

I want the default path to give the same numbers, not merely close ones. With rotation 0 the cosine is 1 and the sine is 0, so rightX reduces to aCos, rightY to aSin, downX to -aSin and downY to aCos for finite values. For the centre I transform EmitPosition and Position separately and add them in the present order, because summing the two first would round differently for large coordinates.

Take a render position of 100, 50, a particle with Position 10, 0, an EmitPosition of zero, no rotation of its own, and local edges at -16 and 16 on both axes. Today its centre is 110, 50 and the quad spans 94 to 126 across and 34 to 66 down. There is no way to request anything else for the system as a whole, and the old signature goes on giving exactly this.

Now ask for a rotation of 90 and a scale of 2 on both axes. Up to rounding, the horizontal axis becomes 0, 2 and the vertical one -2, 0. The centre lands at 100, 70, twenty units from the render position along the turned axis. The first corner, left and bottom, goes to 68, 38, and the opposite one, right and top, to 132, 102. The quad is 64 on a side, so spread and size have grown and turned together.

Mirroring has a less obvious consequence. Flipping exactly one axis reverses the direction in which the four corners run around the quad. If the batch or the device state culls back faces, which I would have to check, mirrored particles would vanish. Rather than depend on that, I exchange the left and right local edges together with the left and right texture coordinates whenever exactly one scale is negative. Every texture corner stays attached to its geometric corner, so the picture is unaffected and only the writing order changes.

With the same particle, a horizontal scale of -1 and no rotation, the centre moves to 90, 50. The exchanged left edge is 16, so the first vertex falls at 74, 66 and takes the right-hand texture coordinate. The quad runs from 74 to 106 in the same winding as an unmirrored one, with the image reversed. When both scales are negative the result is a half turn, the winding is already right, and no exchange happens. I compare the signs directly instead of testing the product, since a product of two tiny factors could underflow to zero. A scale of zero just collapses the quads, which is what a caller fading a system down to nothing would expect.

Some comments need care as well. The one describing the sum of three positions stops being accurate, and so does the one saying each corner uses the standard rotation. The corner order is still left/bottom, left/top, right/top, right/bottom, but under a mirror those names refer to the exchanged edges, so that comment should say so. The summary at the top should mention the system transform too.

A test can use a recording batch and a system with one particle. It should pin that the old signature and the wider one with 0, 1, 1 yield equal vertices, including for a particle with a nonzero Rotate and EmitPosition. It should check the quarter-turn example within a small tolerance, and check that a horizontal mirror keeps the sign of the quad's signed area while reversing its texture coordinates. An uneven scale on a rotated particle is worth one case, since that is where the simpler approach would go wrong. Having the scene object hand over its model's rotation and scale is a separate step, and until then its drawing stays as it is.

@@ -2,8 +2,9 @@
  * Turns a particle system's live particles into textured, tinted quads and draws them in one batch
  * call. For each particle it picks a sheet frame from the particle's Frame value and turns the
  * frame rectangle into texture coordinates. It clamps the particle color times the tint into
- * bytes, then rotates a size-scaled quad around the particle's position. The vertex array is
- * reused across calls and only ever grows.
+ * bytes, then rotates a size-scaled quad around the particle's position. The system as a whole can
+ * also be scaled, mirrored and rotated about the render position. The vertex array is reused
+ * across calls and only ever grows.
  */
 using Evtero.Graphics;
 using System;
@@ -22,6 +23,17 @@
 
         public bool Render(Vector2D position, ColorF color, IParticleSystem particleSystem,
             SpriteFrameSheet frameSheet, ISpriteBatchDrawer spriteBatch)
+        {
+            return Render(position, 0, 1, 1, color, particleSystem, frameSheet, spriteBatch);
+        }
+
+        // Draws the system scaled by scaleX and scaleY, then rotated by the given degrees, both
+        // about the render position. The particles' spread and their quads follow together. A
+        // negative scale mirrors the system along that axis. The particles themselves are not
+        // modified.
+        public bool Render(Vector2D position, float rotation, float scaleX, float scaleY,
+            ColorF color, IParticleSystem particleSystem, SpriteFrameSheet frameSheet,
+            ISpriteBatchDrawer spriteBatch)
         {
             bool result = false;
 
@@ -49,6 +61,20 @@
 
                 int frameCount = frameSheet.frameCount;
                 double inverseFrameCount = frameSheet.inverseFrameCount;
+
+                // Where the system's X and Y axes point after scaling and rotation. With a
+                // rotation of 90 and a scale of 2, X becomes (0, 2) and Y becomes (-2, 0).
+                float systemAngle = MathHelper.ToRadians(rotation);
+                float systemCos = (float) Math.Cos(systemAngle);
+                float systemSin = (float) Math.Sin(systemAngle);
+
+                float axisXX = systemCos*scaleX;
+                float axisXY = systemSin*scaleX;
+                float axisYX = -systemSin*scaleY;
+                float axisYY = systemCos*scaleY;
+
+                // Two negative scales amount to a half turn; only a single one mirrors.
+                bool mirrored = (scaleX < 0) != (scaleY < 0);
 
                 #endregion
 
@@ -160,42 +186,70 @@
                     float localRight = -temp + rectangle.Width*widthMod + frame.offset.X*widthMod;
                     float localBottom = -temp + rectangle.Height*heightMod + frame.offset.Y*heightMod;
 
-                    // Particle positions are relative to their emit point, so the render position,
-                    // emit position and particle position are summed.
-                    float x = position.X + particle.EmitPosition.X + particle.Position.X;
-                    float y = position.Y + particle.EmitPosition.Y + particle.Position.Y;
+                    // Mirroring would reverse the winding of the quad, so the left and right
+                    // edges trade places along with their texture coordinates. The image is
+                    // unaffected; only the order of the corners changes.
+                    if (mirrored)
+                    {
+                        float swap = localLeft;
+                        localLeft = localRight;
+                        localRight = swap;
+
+                        swap = left;
+                        left = right;
+                        right = swap;
+                    }
+
+                    // Particle positions are relative to their emit point. Both offsets are laid
+                    // along the system's axes and then added to the render position.
+                    float emitX = particle.EmitPosition.X;
+                    float emitY = particle.EmitPosition.Y;
+                    float offsetX = particle.Position.X;
+                    float offsetY = particle.Position.Y;
+
+                    float x = position.X + (axisXX*emitX + axisYX*emitY) +
+                        (axisXX*offsetX + axisYX*offsetY);
+                    float y = position.Y + (axisXY*emitX + axisYY*emitY) +
+                        (axisXY*offsetX + axisYY*offsetY);
 
                     // Rotate is stored in degrees.
                     float angle = MathHelper.ToRadians(particle.Rotate);
                     float aCos = (float) Math.Cos(angle);
                     float aSin = (float) Math.Sin(angle);
 
+                    // The quad's own directions: the particle's rotation first, then the system's
+                    // axes. Without a system transform they are (aCos, aSin) and (-aSin, aCos).
+                    float rightX = axisXX*aCos + axisYX*aSin;
+                    float rightY = axisXY*aCos + axisYY*aSin;
+                    float downX = axisYX*aCos - axisXX*aSin;
+                    float downY = axisYY*aCos - axisXY*aSin;
+
                     int iPos = i*4;
-                    // Each corner is rotated with the standard 2D rotation. The four are written
+                    // Each corner is measured along those two directions. The four are written
                     // as left/bottom, left/top, right/top, right/bottom, each with the matching
-                    // texture corner.
-                    _vertices[iPos].Position.X = x + (aCos*localLeft + -aSin*localBottom);
-                    _vertices[iPos].Position.Y = y + (aSin*localLeft + aCos*localBottom);
+                    // texture corner. In a mirrored system left and right are the swapped edges.
+                    _vertices[iPos].Position.X = x + (rightX*localLeft + downX*localBottom);
+                    _vertices[iPos].Position.Y = y + (rightY*localLeft + downY*localBottom);
                     _vertices[iPos].TextureCoordinates.X = left;
                     _vertices[iPos].TextureCoordinates.Y = bottom;
                     _vertices[iPos].Color = colorTemp;
 
-                    _vertices[iPos + 1].Position.X = x + (aCos*localLeft + -aSin*localTop);
-                    _vertices[iPos + 1].Position.Y = y + (aSin*localLeft + aCos*localTop);
+                    _vertices[iPos + 1].Position.X = x + (rightX*localLeft + downX*localTop);
+                    _vertices[iPos + 1].Position.Y = y + (rightY*localLeft + downY*localTop);
                     _vertices[iPos + 1].TextureCoordinates.X = left;
                     _vertices[iPos + 1].TextureCoordinates.Y = top;
                     _vertices[iPos + 1].Color = colorTemp;
 
 
-                    _vertices[iPos + 2].Position.X = x + (aCos*localRight + -aSin*localTop);
-                    _vertices[iPos + 2].Position.Y = y + (aSin*localRight + aCos*localTop);
+                    _vertices[iPos + 2].Position.X = x + (rightX*localRight + downX*localTop);
+                    _vertices[iPos + 2].Position.Y = y + (rightY*localRight + downY*localTop);
                     _vertices[iPos + 2].TextureCoordinates.X = right;
                     _vertices[iPos + 2].TextureCoordinates.Y = top;
                     _vertices[iPos + 2].Color = colorTemp;
 
 
-                    _vertices[iPos + 3].Position.X = x + (aCos*localRight + -aSin*localBottom);
-                    _vertices[iPos + 3].Position.Y = y + (aSin*localRight + aCos*localBottom);
+                    _vertices[iPos + 3].Position.X = x + (rightX*localRight + downX*localBottom);
+                    _vertices[iPos + 3].Position.Y = y + (rightY*localRight + downY*localBottom);
                     _vertices[iPos + 3].TextureCoordinates.X = right;
                     _vertices[iPos + 3].TextureCoordinates.Y = bottom;
                     _vertices[iPos + 3].Color = colorTemp;
